The enrollment window gives no sign that it is busy while its page is being fetched. The wait cursor is only created once the page has already finished loading, and it is released in the same instant, so on a slow connection the user faces an empty window with a normal pointer and may think it has hung. The wait cursor should be active from the moment the window opens until the enrollment page has loaded. It must also be released if the user closes the window early, and must not appear when the address could not be opened.

The load-completed handler wraps an empty block in a using statement around a new WaitCursor. Completion is the end of the wait, not its beginning, so the cursor object is built when there is nothing left to wait for. Because the block is empty, it is disposed immediately as well. The intent is plain enough, but the effect is that no one ever sees the cursor, and the stretch where it would help, between the window opening and the page arriving, has no indication at all.

The cause is one of lifetime. A using block fits work that starts and finishes inside one method, whereas this load starts when the browser's Source is assigned and finishes later, in an event. The cursor therefore has to be held by the window between those two points. I keep it in a field typed as IDisposable, since the using statement already shows that WaitCursor can be disposed and disposing is all I need from it afterwards.

Where to create it needs some thought. Building it right beside the Source assignment is the obvious choice, but the constructor takes the address and probably starts the navigation itself, before the window is on screen. A window that is constructed and never shown could then hold a busy cursor with nothing to release it. So the assignment only records that a load is under way, and OnSourceInitialized, which runs as the window is being opened, creates the cursor if that record is still set. If the page somehow completes before the window opens, the record has already been cleared and no cursor appears.

The record is set after the Source assignment rather than before it. Both building the Uri and assigning it can throw, and the surrounding try block catches that. With this order a failed address never counts as a load, so the catch blocks need no clean-up of their own. It relies on completion arriving later through the message loop and not inside the assignment, which is how I expect the browser control to behave for a web address.

Take a valid https address whose page needs five seconds after the window opens. Today the pointer stays normal for those five seconds, then a WaitCursor is created and disposed in one go. With the change the cursor is created as the window opens and disposed when completion is reported at the five-second mark. Now take the bare text "https://". Uri construction throws UriFormatException in both cases; afterwards the record is still false, so the window opens with the normal pointer, as it should when nothing is loading.

Closing early is the case that a moved cursor newly introduces. If the user leaves after two of those five seconds, completion may never be reported to this window, and a cursor that reaches beyond the window would be stuck. OnClosed therefore ends the wait as well, and then calls the base method so that the Closed event is still raised. Both paths go through one small method that clears the record, disposes the cursor if there is one and drops the reference. That makes it harmless to call twice, which happens on every ordinary run where the page loads and the window is closed later, and also when the user follows links and further completions arrive.

I deliberately limit this to the first page. Showing the cursor for later navigations inside the browser would need another event and a decision about redirects, and the gap that matters is the empty window at the start. The hosted browser may also choose its own pointer over its own area; how far WaitCursor reaches there still has to be checked by eye.

A test should pin down four things: the cursor is held after opening with a valid address, released on completion, released on closing before completion, and never created for an address that fails to parse. Raising completion twice should also pass quietly.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class VGEnrollmentRedirect : Window, IBaseWindow
     {
+        // True from the start of the navigation until the first page has loaded.
+        private bool pageLoading;
+
+        // Held while the window is open and the first page is still loading, otherwise null.
+        private IDisposable waitCursor;
 
         public VGEnrollmentRedirect(String address)
         {
@@ -24,6 +29,20 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             IconHelper.RemoveIcon(this);
+
+            // The cursor is only taken once the window really opens, so that a window
+            // which is never shown cannot leave it behind.
+            if (this.pageLoading)
+            {
+                this.waitCursor = new WaitCursor(this);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The user may leave before the page has loaded.
+            this.EndPageLoad();
+            base.OnClosed(e);
         }
 
         private void WebBrowser1_Navigated1(object sender, NavigationEventArgs e)
@@ -32,10 +51,19 @@
 
         private void WebBrowser1_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            using (new WaitCursor(this))
-            {
+            this.EndPageLoad();
+        }
 
-            }
+        /// <summary>
+        /// Ends the wait for the first page and releases the wait cursor.
+        /// Does nothing when the wait is already over.
+        /// </summary>
+        private void EndPageLoad()
+        {
+            this.pageLoading = false;
+            if (this.waitCursor == null) return;
+            this.waitCursor.Dispose();
+            this.waitCursor = null;
         }
 
 
@@ -48,6 +76,8 @@
             try
             {
                 this.webBrowser1.Source = new Uri(address);
+                // Not reached when the address is rejected: nothing is loading then.
+                this.pageLoading = true;
             }
             catch (System.UriFormatException e)
             {
